A line that has no loop assigned yet (phoneLoop is null, before the switchboard fills it in) behaves like a broken jack. Plugging into it plays silence and shows an empty dialogue, and its playback position never moves. Such a line should act like a dead line: loop its deadLine buzz and show deadText in deadFont, keeping time like any other line.

Each pin gets its clip, text and font from outside. The switchboard assigns phoneLoop, lineLoop and _myFont, or sets them to deadLine, deadText and deadFont when a line goes dead. Until that happens phoneLoop is null. Interact still sets Headphone.clip to phoneLoop and calls SetText(lineLoop, _myFont), so the player hears nothing and gets a blank dialogue. Update returns early for a null phoneLoop, which leaves _loopPhoneTime at whatever Start rolled between 0 and 10 seconds. The pin already carries a dead clip, text and font for exactly this situation, but it only uses them when someone else copies them into the live fields.

The smallest honest fix is for the pin to decide what it is currently playing. I will add three private read-only properties: CurrentClip, CurrentText and CurrentFont. Each returns the assigned loop values when phoneLoop is set, and the dead values otherwise. Update, Interact and UpdatePhoneLoop will read these properties instead of the raw fields. I test phoneLoop with a plain != null and a conditional rather than ??, because Unity objects override equality and ?? would bypass that. I am not writing deadLine into phoneLoop from Start. Callers treat phoneLoop as theirs to assign, and the switchboard probably relies on reading it back, so the public fields keep meaning exactly what they mean today.

The idle branch of Update has to use the effective clip too. Otherwise a pin falling back to deadLine would keep its random offset forever, and Interact would then set Headphone.time past the end of a short buzz clip. With CurrentClip the existing wrap rule applies unchanged. When the position reaches the clip length it resets to 0. The text and font fall back only when phoneLoop is null, not when lineLoop alone is null, so a caller that sets a clip with empty text still gets what it gets today. If deadLine is also unset, CurrentClip is null. Update still returns early and Interact still assigns a null clip, which matches current behaviour.

Here is an example. A pin has a null phoneLoop, a 3-second deadLine and a Start offset of 7.2. Today Update returns every frame, the position stays 7.2, and plugging in plays no clip and shows an empty line. With the new properties the first idle frame sees 7.2 plus the frame delta. That is at least 3, so the position becomes 0. A later plug-in loops deadLine from the advanced position and shows "~~~~~ buzz ~~~~~" in deadFont. A pin whose phoneLoop is a 6-second clip behaves exactly as before, because every property returns the assigned fields.

A test should plug into an unassigned pin and check that the headphone clip is deadLine and the text is deadText. It should also check that an idle unassigned pin's position stays below deadLine.length after a frame. Finally, it should confirm that a pin with a real phoneLoop still shows lineLoop in _myFont, both on plug-in and after UpdatePhoneLoop.

@@ -69,13 +69,14 @@
 
         }else {
 
-            // Lines without a clip keep no position.
-            if(phoneLoop == null) { return; }
+            // Lines with neither a loop nor a dead line keep no position.
+            AudioClip clip = CurrentClip;
+            if(clip == null) { return; }
             _loopPhoneTime += Time.deltaTime;
 
             // Wraps like a looping source. A 10-second offset on a 6-second clip resets to 0 on
             // the next frame.
-            if (_loopPhoneTime >= phoneLoop.length) {
+            if (_loopPhoneTime >= clip.length) {
                 _loopPhoneTime = 0;
             }
         
@@ -91,13 +92,13 @@
         if (!_isActive) {
 
             sfx.Play();
-            Headphone.clip = phoneLoop;
+            Headphone.clip = CurrentClip;
             Headphone.loop = true;
             Headphone.Play();
             // Time is set after Play so that the loop starts at this line's running position.
             Headphone.time = _loopPhoneTime;
 
-            UIManager.Instance.SetText(lineLoop,_myFont);
+            UIManager.Instance.SetText(CurrentText,CurrentFont);
             UIManager.Instance.ShowDialogue( true);
 
             // Clearing every pin before setting this one keeps at most one line active.
@@ -131,16 +132,37 @@
     }
 
     /// <summary>
+    /// The clip this line plays: its loop, or the dead line while no loop is assigned.
+    /// </summary>
+    AudioClip CurrentClip {
+        get { return phoneLoop != null ? phoneLoop : deadLine; }
+    }
+
+    /// <summary>
+    /// The text this line shows: its loop text, or the dead text while no loop is assigned.
+    /// </summary>
+    string CurrentText {
+        get { return phoneLoop != null ? lineLoop : deadText; }
+    }
+
+    /// <summary>
+    /// The font for the shown text: the line's font, or the dead font while no loop is assigned.
+    /// </summary>
+    Font CurrentFont {
+        get { return phoneLoop != null ? _myFont : deadFont; }
+    }
+
+    /// <summary>
     /// Only an active pin restarts, at time 0 with the new text. Idle pins pick up the new clip on
     /// their next plug-in.
     /// </summary>
     public void UpdatePhoneLoop() {
 
         if (_isActive) {
-            Headphone.clip = phoneLoop;
+            Headphone.clip = CurrentClip;
             Headphone.time = 0;
             Headphone.Play();
-            UIManager.Instance.SetText(lineLoop, _myFont);
+            UIManager.Instance.SetText(CurrentText, CurrentFont);
         }
 
     }
